The death record search view cannot be worked from the keyboard. When the host hands it a key press, nothing happens, so F5 does not search and Esc does not close the view. Pressing Enter in the search text box does not search either. After a search the first result is already selected, yet only a double-click can open it.

Make F5 search and Esc close the view, as the buttons do. Enter should search from the text box and open the selected row from the result list. Mouse behaviour must stay as it is, and key combinations with Ctrl, Shift or Alt should not trigger any of this.

The starting point is onKeyDown. It is a public member that takes a KeyEventArgs, so it is the place where the host can offer a key to this view, but its body is empty. Whatever key arrives, the view does nothing and leaves the event untouched, so the host cannot tell that the view has any interest in it. F5 and Esc are the keys named in the captions of the query and return buttons, and the new comment on onKeyDown records that, so that the method and the captions stay in step.

The gap is wider than those two keys. The search runs only from m_cmdQuery_Click, and a row opens only from m_lvResult_MouseDoubleClick. The controller fills m_lvResult, gives it the focus and selects its first item once a search finds something. A keyboard user therefore lands on exactly the row they want and then has to reach for the mouse. Enter in the list is the natural completion of that, and Enter in the text box is the natural way to start the search.

For the search I want one body with three ways in: the button, F5 and Enter. So the existing body of m_cmdQuery_Click becomes m_mthQuery, and the click handler just calls it. I could call m_cmdQuery_Click with a made-up sender and null arguments, or use PerformClick, but the first passes values that mean nothing and the second ties the keys to the state of the button. A plain method is clearer, and the validation and messages inside it are not touched. Opening a row gets the same split, with m_mthOpenSelected holding what the double-click handler does today.

In onKeyDown I switch on KeyData, not KeyCode. With KeyCode, Ctrl+F5 or Shift+Esc would look the same as the bare keys. With KeyData, F5 alone equals Keys.F5 and runs the search, while Ctrl+F5 arrives as Keys.Control | Keys.F5, matches no case and goes back to the host unhandled. Under the present lines both inputs give the same result, which is nothing at all.

Esc needs some care, because Exit disposes this control. I set Handled before calling it, so the event is already marked when the view goes away, and nothing in the method touches the control afterwards. Calling Exit directly is right here, since the return button's handler ends in the same this.Exit() call. F5 sets Handled first too, so the key counts as consumed even when the search stops at a validation message.

Enter is different. It means one thing in the text box and another in the list, and onKeyDown alone would have to ask which control has the focus. I prefer KeyDown handlers on m_txtFindText and m_lvResult, because each control then states its own meaning and neither depends on the host forwarding Enter. Since onKeyDown ignores Enter, a host that forwards every key cannot cause a second search. Both handlers set SuppressKeyPress, which also marks the event handled and keeps the Enter from going on to the control as a character; a single-line text box would probably answer that with a beep.

ItemActivate on the list is a tempting alternative, as it covers both double-click and Enter. It would, however, change the event that the mouse path runs on, and with it the moment at which the new form is shown relative to the click. I keep MouseDoubleClick wired as it is and add the key beside it.

The list can have the focus with nothing selected, for instance before any search. Opening a row reads SelectedItems[0], which throws on an empty selection, so the key handler requires SelectedItems.Count to be above zero. With one row selected whose first column is 1001, Enter does nothing today; with the new handler it opens the same form a double-click opens, with 1001 as the card number. With no selection Enter still does nothing.

I use KeyDown and not KeyUp on purpose. A search started with Enter moves the focus to the list, so a KeyUp handler there would see the release of that same key and open the first row at once. With KeyDown only a key held long enough to repeat could do that, which I accept.

It still has to be checked that the host forwards keys to onKeyDown for this view, that it does not also close it on Esc after the event is marked handled, and that no default button on the form takes Enter first. Tests should pin down that F5 and Esc set Handled and that Ctrl+F5 leaves it false. They should also cover Enter in the text box searching once, Enter in the list doing nothing without a selection, and a double-click still opening the row.

@@ -4,7 +4,9 @@
  * ID card) and types text. The query button validates that text, builds a SQL condition with a `?`
  * placeholder and a matching parameter value, and passes both plus this control to
  * clsCtl_InhabitantQuery. Double-clicking a row in the result list opens frm_SelectDeathProve for
- * that row's first-column value. The remaining handlers restyle the flat buttons on mouse events,
+ * that row's first-column value. From the keyboard, F5 searches and Esc closes the view when the
+ * host forwards keys to onKeyDown; Enter searches from the text box and opens the selected row from
+ * the result list. The remaining handlers restyle the flat buttons on mouse events,
  * paint the list headers and stretch the last column to fill the list.
  */
 using System;
@@ -113,9 +115,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Handles the shortcuts named in the button captions: F5 searches, Esc closes the view.
+		/// </summary>
 		public void onKeyDown(KeyEventArgs e)
 		{
-
+			// KeyData includes the modifiers, so combinations such as Ctrl+F5 are left alone.
+			switch (e.KeyData)
+			{
+				case Keys.F5:
+					e.Handled = true;
+					m_mthQuery();
+					break;
+				case Keys.Escape:
+					// Marked first, because Exit disposes this control.
+					e.Handled = true;
+					this.Exit();
+					break;
+			}
 		}
 		#endregion
 
@@ -132,6 +149,24 @@
         }
 
         private void m_cmdQuery_Click(object sender, EventArgs e)
+        {
+            m_mthQuery();
+        }
+
+        private void m_txtFindText_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                // Keeps the text box from also processing Enter as a character.
+                e.SuppressKeyPress = true;
+                m_mthQuery();
+            }
+        }
+
+        /// <summary>
+        /// Validates the input and runs the search; shared by the query button, F5 and Enter.
+        /// </summary>
+        private void m_mthQuery()
         {
             // A new controller is created for every query, so no state carries over between
             // searches.
@@ -197,6 +232,24 @@
 
         private void m_lvResult_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            m_mthOpenSelected();
+        }
+
+        private void m_lvResult_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The list can have the focus while no row is selected, for example before a search.
+            if (e.KeyData == Keys.Enter && m_lvResult.SelectedItems.Count > 0)
+            {
+                e.SuppressKeyPress = true;
+                m_mthOpenSelected();
+            }
+        }
+
+        /// <summary>
+        /// Opens the selected row; the caller makes sure that a row is selected.
+        /// </summary>
+        private void m_mthOpenSelected()
+        {
             // Reads the first column (resident record number) of the first selected row.
             string strCardNo = m_lvResult.SelectedItems[0].SubItems[0].Text;
             frm_SelectDeathProve frm = new frm_SelectDeathProve();
@@ -434,6 +487,7 @@
             this.m_txtFindText.Name = "m_txtFindText";
             this.m_txtFindText.Size = new System.Drawing.Size(379, 23);
             this.m_txtFindText.TabIndex = 0;
+            this.m_txtFindText.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_txtFindText_KeyDown);
             // 
             // m_rdbSFZH
             // 
@@ -497,6 +551,7 @@
             this.m_lvResult.DrawSubItem += new System.Windows.Forms.DrawListViewSubItemEventHandler(this.listView_DrawSubItem);
             this.m_lvResult.SizeChanged += new System.EventHandler(this.listView_SizeChanged);
             this.m_lvResult.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.m_lvResult_MouseDoubleClick);
+            this.m_lvResult.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_lvResult_KeyDown);
             // 
             // columnHeader1
             //
